OptionsView should keep its fields and its buttons on the same view model. Today DataContext is filled once, in the constructor. A host that assigns ViewModel later gets buttons that act on the new object while the fields still show and edit the old one. A host that sets DataContext has the opposite mismatch. Either route should move the whole view, with ViewModel reporting what the view is bound to, or null if that is not a view model. While the view has no options view model, it should appear disabled rather than offer buttons that throw.

The view holds its view model in two places. The constructor creates an OptionsViewModel, stores it through the ViewModel property and copies it into DataContext. After that the two are independent: the setter writes only the _viewModel field, and the bindings look only at DataContext. The comment in the constructor says as much, noting that a later assignment does not rebind the view. The click handlers, according to the comment in ConvertedViewModel, all go through the field.

That split matters because this is an options form. Say the constructor creates view model A and a host then assigns an OptionsViewModel B to ViewModel. Under the present lines the field is B and DataContext is still A. The user types into A, and the buttons act on B. Nothing throws, so the user has no sign that the values on screen are not the ones the buttons work with.

The usual WPF route fails in mirror image. If the host sets or binds DataContext to B, the fields follow, but _viewModel stays A, because nothing here listens for that change. Repairing only the setter would therefore cure half of the problem. The cause is that there are two stores and no rule about which one leads, so I want one of them to lead.

I choose DataContext as the leader, since the bindings already depend on it and WPF announces its changes. The ViewModel setter assigns DataContext and nothing else, and a DataContextChanged handler is the only code that writes the field. With the example above, assigning B to ViewModel raises the event, the field becomes B, and both sides agree. Setting DataContext to B directly ends in the same state by the same path. If B is assigned a second time the event is not raised, which is harmless because the field already holds B.

An alternative is to set both the field and DataContext in the setter. It is shorter, but it leaves the DataContext route broken. Another is to turn ViewModel into a dependency property. That would give a third place to keep in step, and a binding on it would by default resolve against the view's own DataContext, which this class sets itself, so it would be easy to misuse. Dropping the field and reading DataContext in the getter would also work, but keeping it means the getter does not touch a dependency property and stays as cheap as it is now.

Order in the constructor becomes important. The subscription has to come before the first assignment, because that assignment now reaches the field only through the event. If the two were swapped, DataContext would hold the new OptionsViewModel while ViewModel returned null. I put a comment there, as the dependency is not obvious from the statements themselves. The separate copy into DataContext then has no purpose and goes away.

Next is the type. ViewModel accepts any ViewModelBase, yet ConvertedViewModel casts hard to OptionsViewModel. Take some other ViewModelBase, C. Today the view accepts C, the fields go on showing A, and each button throws an InvalidCastException. With null the cast succeeds and yields null, so a button fails when it uses the result. Once the fields follow the assignment, such a view would also have nothing sensible to bind to, so the state should be plain to the user.

I express that by overriding IsEnabledCore: the view can be enabled only while the field is an OptionsViewModel. For C or null the whole view, fields included, is disabled, and for B it is enabled again. Writing IsEnabled directly would be simpler, but it would overwrite whatever a host has set or bound there. The override combines with the host's choice, so a view the host has disabled stays disabled even with a valid view model. WPF does not know that the result depends on my field, so the handler has to ask for a new evaluation through CoerceValue. I leave the hard cast alone, because outside code may use that public property and its result should not change; only its comment needs to say who can still meet the exception.

A DataContext that is not a ViewModelBase at all, a string for instance, needs a decision. Keeping the previous view model would bring back the mismatch, with buttons acting on something the fields no longer show. So the handler stores null and the view is disabled. The same happens briefly if a bound DataContext has not yet produced a value, and the view recovers by itself when the value arrives.

Two consequences for hosts deserve attention. Assigning ViewModel now touches a WPF property, so it must happen on the thread that owns the view; that probably holds for any existing host, but it should be checked. Also, an assignment to ViewModel sets a local value, so it replaces a binding the host has placed on DataContext. A host should pick one route, and the property's documentation says that the two are linked.

Tests need an STA thread. They should pin down that a fresh view has ViewModel and DataContext referring to the same OptionsViewModel and is enabled, and that assigning either property moves the other. A foreign ViewModelBase, null and a plain string should each leave the view disabled, with ViewModel null in the last two cases, and a following OptionsViewModel should enable it again. One more case should set IsEnabled to false on the view, assign a valid view model and confirm that the view remains disabled.

@@ -18,16 +18,15 @@
         public OptionsView()
         {
             InitializeComponent();
-            // The view model must exist before DataContext is assigned, otherwise the bindings
-            // start against a null context.
+            // Subscribe before the first assignment: ViewModel is stored only through this event.
+            this.DataContextChanged += this.OptionsView_DataContextChanged;
             this.ViewModel = new OptionsViewModel();
-            // DataContext is set once from the current ViewModel; assigning ViewModel later does
-            // not rebind the view.
-            this.DataContext = this.ViewModel;
         }
 
         /// <summary>
-        /// Gets or sets the view model.
+        /// Gets or sets the view model. It is linked to DataContext: assigning either one moves
+        /// both the fields and the buttons to the new object. It is <c>null</c> while DataContext
+        /// holds something that is not a view model.
         /// </summary>
         /// <value>The view model.</value>
         public ViewModelBase ViewModel
@@ -38,7 +37,8 @@
             }
             set
             {
-                this._viewModel = value;
+                // The field follows in OptionsView_DataContextChanged.
+                this.DataContext = value;
             }
         }
 
@@ -50,9 +50,24 @@
         {
             get
             {
-                // Hard cast: every click handler goes through this, so a ViewModel that is not an
-                // OptionsViewModel makes each button throw.
+                // Hard cast: every click handler goes through this. The view is disabled while
+                // ViewModel is not an OptionsViewModel, so the buttons cannot be clicked then;
+                // only code that reads this property directly can still meet the exception.
                 return (OptionsViewModel)this._viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view can be enabled. Without an
+        /// <see cref="OptionsViewModel" /> no button could work, so the whole view is disabled.
+        /// </summary>
+        /// <value><c>true</c> if the view can be enabled; otherwise, <c>false</c>.</value>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                // Combined with IsEnabled by WPF, so a host can still disable the view itself.
+                return base.IsEnabledCore && this._viewModel is OptionsViewModel;
             }
         }
 
@@ -98,5 +113,20 @@
         {
             ConvertedViewModel.OpenLogFile();
         }
+
+        /// <summary>
+        /// Handles the DataContextChanged event of the view. It is raised when ViewModel is
+        /// assigned as well as when a host sets or binds DataContext itself.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private void OptionsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A context that is not a view model gives null here. Keeping the previous one would
+            // let the buttons act on an object the fields no longer show.
+            this._viewModel = e.NewValue as ViewModelBase;
+            // IsEnabledCore depends on the field, and WPF does not notice that change by itself.
+            this.CoerceValue(UIElement.IsEnabledProperty);
+        }
     }
 }
